Two start tests pass without proving what their comments promise. The package test only tries a faulty package that already has the wrong size, so a broken MD5 check would go unnoticed, and it never looks whether a refused package was unpacked or the start went on. The bundle test accepts any object on a request that was already used as proof of a reload, and does not check who still holds what after the first release. Make both tests fail when those promises break, including release after a reload, and keep every existing check.

The comment on the package test says that a package failing its size and MD5 check is refused and that nothing is unpacked. The body checks less than that. The one faulty package is a zip of a single entry named x holding one zero byte, while info.json announces good.Length and the MD5 of good. That small zip almost certainly has a different length from the good one, so a size comparison alone is enough to reject it. If the MD5 comparison were lost for equal sizes, the test would still be green.

The second half of the promise is not checked at all. After the message box appears, the test reads the version file and finds res-version:1.0.0, which shows only that the version has not moved. A regression that unpacks first and verifies afterwards would leave the refused content on disk with the same old version text. The later retry then writes the good table over it, so the final 10.updated label would hide the damage as well.

To make the MD5 the deciding factor I need a package with exactly the announced length that would otherwise be perfectly usable. Corrupting compressed data is the obvious idea, but then an unpacker might throw, and the window could end up asking to retry for that reason instead. A valid zip with another table text is no better, since its compressed length need not match. Changing the time stamp in the first local file header avoids both problems: in the zip layout the signature, version, flags and method take ten bytes, so byte 10 belongs to the modification time, and the entry's data and checksum are untouched.

With that, the two inputs separate cleanly. Under the present lines the only faulty input has the bytes of the x zip, with a length other than good.Length, and a size-only check refuses it. Under the new lines the second input has length good.Length and differs in one bit of byte 10; a size-only check accepts it, the start goes on, and the wait for UpdateMessageBox should fail, because the retry box never comes. Only a working MD5 comparison refuses it.

I prefer to run the whole test once per kind of fault rather than serve both faulty packages in a row within one run. A row would depend on the message box being hidden by OnBtnYesMsg before the second refusal; if it stayed active, the second RunUntil would return at once on the old box and prove nothing. A theory with a sameSize flag keeps each run to one refusal and one retry, and the original wrong-size package stays as its own case. An assertion that the lengths match exactly when sameSize is set guards the setup itself. I expect both kinds of fault to lead to the same retry message, since the existing comment treats them as one check, but that is worth confirming when the theory first runs.

For the unpacking I search the tree under Application.persistentDataPath, where the version file already lives, for a file with a given name and exact content. After the refusal there must be no x with one zero byte and no ServerConfigViewStruct.prefab holding the updated table. Comparing content matters because the released data probably has a prefab of that name already, so its mere presence says nothing. I also assert that the login window is not there yet, since a refused package must not let the start continue.

A search that finds nothing is only worth something if it looks in the right place. So after the retry the same search has to find the updated table. If packages were ever unpacked somewhere else, that assertion would fail instead of the negative ones silently becoming meaningless.

The bundle test has a similar hole around the reload. The request first is started, ended, and started again after the collector has run, and the test waits only for first.TObject to be non-null. If End leaves the old object on the request, that condition is already true before anything loads; whether it does has to be checked in ResourceRequest, but the test should not depend on it. A fresh request started alongside has no earlier object to show, so its TObject can only come from the new load. Keeping first in the same wait preserves the reuse case.

The counts then say the rest. With two requests started on the reloaded panel I expect a RefCount of 2 on ui/panel and 1 on ui/icon, the dependency being held once by the panel and not once per request. After the first release in the earlier part, ContainsKey is true whether the count is 1 or still 2; asserting 1 and 1 there pins that the ended request let go while the dependency stayed held.

Finally, both requests end and the collector runs once more, and both bundles must be gone. That covers a reused request that takes its hold on the second start but fails to give it back, which nothing checks today. The dictionary is the same one the test already reads across a collection, so this adds no new assumption. The only support needed beyond the existing helpers is System.Linq for the content search, and no production code has to change.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -18,17 +19,30 @@
     }
 
     // Job 2: the server names a newer res version, so its package for the local one is fetched. A package that fails
-    // its size and MD5 check is refused: the update window asks to retry, and nothing is unpacked. The retried good
+    // its size or its MD5 check is refused: the update window asks to retry, and nothing is unpacked. The retried good
     // package is unpacked over the released data, the version file moves on, and the start goes on with its data.
-    [Fact]
-    public void ANewerResVersionIsFetchedAsAPackageAndAFaultyOneRefused()
+    // The faulty package has either another size, or the good one's size and data with another time stamp: that one
+    // could be unpacked as well, so only its MD5 gives it away.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ANewerResVersionIsFetchedAsAPackageAndAFaultyOneRefused(bool sameSize)
     {
         string server = StartTestSupport.Server("1.0.1"), package = Path.Combine(server, "Res", "android", "Package", "1.0.0");
         Directory.CreateDirectory(package);
-        byte[] good = StartTestSupport.Zip("vib/vibstream/assets/vibprefab/ServerConfigViewStruct.prefab", StartTestSupport.ServerTable(10, "updated"));
+        byte[] table = StartTestSupport.ServerTable(10, "updated");
+        byte[] good = StartTestSupport.Zip("vib/vibstream/assets/vibprefab/ServerConfigViewStruct.prefab", table);
         File.WriteAllText(Path.Combine(package, "info.json"), "{\"oldVersion\": \"1.0.0\", \"newVersion\": \"1.0.1\", \"packageSize\": "
             + good.Length + ", \"MD5Value\": \"" + ResourceUpdate.MD5FromBytes(good) + "\", \"deleteAssets\": []}");
-        File.WriteAllBytes(Path.Combine(package, "Package.zip"), StartTestSupport.Zip("x", new byte[1]));
+        byte[] faulty = StartTestSupport.Zip("x", new byte[1]);
+        if (sameSize)
+        {
+            // Byte 10 of a zip belongs to the modification time in the local header of its first entry.
+            faulty = (byte[])good.Clone();
+            faulty[10] ^= 1;
+        }
+        Assert.Equal(sameSize, faulty.Length == good.Length);
+        File.WriteAllBytes(Path.Combine(package, "Package.zip"), faulty);
         StartTestSupport.UseData(server);
         Program.LoadScene();
         UIGameUpdateWindow update = UIResourceController.Instance.GetWindow(UIResourceName.WIN_GameUpdate).GetComponent<UIGameUpdateWindow>();
@@ -36,6 +50,9 @@
         Assert.Equal("更新包有错，是否重新下载", update.MessageLabel.text);
         string version = Path.Combine(Application.persistentDataPath, "version");
         Assert.Contains("res-version:1.0.0", File.ReadAllText(version));
+        Assert.False(Unpacked("x", new byte[1]));
+        Assert.False(Unpacked("ServerConfigViewStruct.prefab", table));
+        Assert.Null(StartTestSupport.Window(UIResourceName.WIN_Login));
 
         File.WriteAllBytes(Path.Combine(package, "Package.zip"), good);
         update.OnBtnYesMsg();
@@ -43,6 +60,8 @@
         UILoginWindow login = StartTestSupport.Window(UIResourceName.WIN_Login).GetComponent<UILoginWindow>();
         Assert.Equal(("res:1.0.1", "10.updated"), (login.Res_VERSION.text, login.ServerGrid.GetComponentInChildren<UILabel>().text));
         Assert.Contains("res-version:1.0.1", File.ReadAllText(version));
+        // The search that found nothing after the refusal finds the good package's table now.
+        Assert.True(Unpacked("ServerConfigViewStruct.prefab", table));
     }
 
     // Job 3: ResourceManagerInstance loads the three group manifests, then a bundle with the dependency its manifest
@@ -76,13 +95,22 @@
         ResourceManagerInstance.AsynExecGC();
         StartTestSupport.Tick(() => false);
         Assert.True(bundles.ContainsKey("ui/panel"));
+        Assert.Equal((1, 1), (bundles["ui/panel"].RefCount, bundles["ui/icon"].RefCount));
         second.End();
         ResourceManagerInstance.AsynExecGC();
         StartTestSupport.Tick(() => false);
         Assert.False(bundles.ContainsKey("ui/panel") || bundles.ContainsKey("ui/icon"));
         first.Start("ui", "Panel", UnityAssisstant.GROUP_PRO);
-        Assert.True(StartTestSupport.Tick(() => first.TObject != null));
+        // A request used before may still show the object of its first load; a fresh one proves that the bundle is back.
+        var again = new ResourceRequest<GameObject>();
+        again.Start("ui", "Panel", UnityAssisstant.GROUP_PRO);
+        Assert.True(StartTestSupport.Tick(() => first.TObject != null && again.TObject != null));
+        Assert.Equal(("Panel", 2, 1), (again.TObject.name, bundles["ui/panel"].RefCount, bundles["ui/icon"].RefCount));
         first.End();
+        again.End();
+        ResourceManagerInstance.AsynExecGC();
+        StartTestSupport.Tick(() => false);
+        Assert.False(bundles.ContainsKey("ui/panel") || bundles.ContainsKey("ui/icon"));
 
         var broken = new ResourceRequest<GameObject>(true);
         bool failed = false;
@@ -90,4 +118,11 @@
         Assert.True(StartTestSupport.Tick(() => failed));
         broken.End();
     }
+
+    // Whether the app's data holds a file of this name with exactly this content, in whatever folder.
+    private static bool Unpacked(string name, byte[] content)
+    {
+        return Directory.GetFiles(Application.persistentDataPath, name, SearchOption.AllDirectories)
+            .Any(file => File.ReadAllBytes(file).SequenceEqual(content));
+    }
 }
